A friendship request is treated as local when one side is on this computer and either side has a known account name. Those can be two different sides, so a request can be stored even though no account on this computer takes part in it. Pending messages have a related gap: they are sent for every new friendship an account is handed, including ones between other people. Only accept requests where one side really is a chat account on this computer, and only release an account's waiting messages for friendships it belongs to.

The acceptance rule in localValidFriendship asks two questions about a request. First, does either friend's station match OzFeatureMyComputer.StationID? Second, does either friend's ConnectionID resolve through OzChatAccountManager? Each question is answered over both sides, and nothing requires the same side to satisfy both. The method therefore says yes when the station comes from one friend and the account from the other.

A concrete request shows it. Say this computer's station is S1 and it has an account alice@localhost but none called bob@localhost. A request arrives with Friend1 as bob@localhost on S1 and Friend2 as alice@localhost on another station, S2. Under the present lines containsLocalStationID is true because of Friend1, account1 is null, account2 is the local alice found by name alone, and the result is true. The alice in the request is a different alice on a different machine, so the stored friendship belongs to nobody here.

The mix-up is easy to reach because an account name does not identify a computer. A domain such as localhost can plausibly occur on several machines, and the lookup is handed only the ConnectionID. The station is the other half of the identity, and the present code checks it but then forgets which side it was checked on.

SendPendingMessagesToNewFriends makes a related assumption. It takes each friendship, calls OtherFriend with this account's own friend entry, and sends the queued messages to whatever comes back. That only makes sense if this account is one of the two sides, yet the loop never asks. The acceptance rule does not promise it either, since any known account satisfies it. Both the classic and the simple chat network call this method on an account with a list of new friendships, so the list may well hold a friendship of some other account.

Take alice handling a list that contains a friendship between bob and carol, both accounts on S1. Today OtherFriend is called with alice, who is neither of them, and its answer goes straight to sendMessagesStoredForLaterDelivery. What OtherFriend returns for an outsider is its own affair, probably one of the two sides or nothing, and neither is a sound reason to release alice's messages. With the new check the friendship is skipped, while one between alice and bob on S1 still leads to the same send call as before.

Both problems come down to one question: which account on this computer, if any, does this side stand for? I want that answered in one place. findLocalAccountOfSide takes a single friend, returns null if its station is not ours, and otherwise returns what the account manager finds for its ConnectionID. localValidFriendship then needs a non-null answer for Friend1 or Friend2, and isSideOfFriendship needs one of the answers to be this very account. For the S1 and S2 request above, Friend1 has our station but no account, Friend2 fails on the station, and the request is refused.

A smaller repair would keep two station flags in localValidFriendship and look up each account only if its own flag is set. That fixes acceptance, but the pending message loop would then need its own copy of the pairing, and two copies of an identity rule tend to drift apart. I also considered requiring this account to be a side of every request it accepts. I decide against that: the current rule deliberately accepts any known account, and network code may pass along requests for other local accounts. Narrowing it would refuse friendships that are perfectly valid here.

For membership I compare account references and not ConnectionID values. The manager already decides which spelling of a name belongs to which account, and a separate comparison could disagree with it, for instance over letter case. The cost is that the account must be the instance the manager holds. For accounts serving network traffic that is probably so, but it is worth confirming where the networks obtain their account. An account object that was never registered would now send nothing from this method.

The other assumption to check is that an account's friend entry carries this computer's station, as ToFriend probably arranges. If some path builds a local side with a foreign station, it used to get through whenever the opposite side was local, and it can now be refused. I consider that the correct reading of the data, but it is the place I would look first if a legitimate request stopped being accepted. How lenient StationIDMatches is about blank stations is unaffected, because I call it with the same argument.

What callers notice is limited to two things. HandleFriendShipRequested returns false for requests that only passed by combining the two sides, and it does so the way it already does for other non-local requests, with both flags false. SendPendingMessagesToNewFriends passes over friendships the account has no part in and carries on with the rest of the list. Signatures stay as they are. The comments describing the old rule have to change too, including the one at the top, because they spell out the two independent conditions.

Tests should register alice on the local station and pin the mixed request as refused, in both orders of Friend1 and Friend2, so that neither position is special. A request between local alice and a remote bob must still be accepted, as must one between two other local accounts handled through alice. For pending messages, one list holding a friendship between bob and carol followed by one between alice and bob should release only what alice has queued for bob, which also proves that skipping an entry does not end the loop.

@@ -1,7 +1,7 @@
 /*
  * Accepts or rejects friendship requests and sends messages that were waiting for new friends. A
- * request is stored only if neither side is blocked by this account, at least one side is on this
- * computer and at least one side is a known chat account.
+ * request is stored only if neither side is blocked by this account and at least one side is a
+ * known chat account on this computer. Station and account are always checked on the same side.
  */
 using System.Collections.Generic;
 using Ozeki;
@@ -10,8 +10,9 @@
     partial class OzChatAccount
     {
         /// <summary>
-        /// Null, blocked or non-local requests return false with both flags false. For accepted
-        /// requests, the manager's UpdateFriendship sets updated and created.
+        /// Null, blocked or non-local requests return false with both flags false. A request is
+        /// local when one of its sides is a chat account on this computer; that need not be this
+        /// account. For accepted requests, the manager's UpdateFriendship sets updated and created.
         /// </summary>
         public bool HandleFriendShipRequested(OzFriendship friendship, out bool updated, out bool created)
         {
@@ -36,16 +37,33 @@
         }
 
         /// <summary>
-        /// For each new friendship, the queued messages for the other party are sent. That still
-        /// depends on the availability check in sendMessagesStoredForLaterDelivery.
+        /// For each new friendship of this account, the queued messages for the other party are
+        /// sent. Friendships between other parties are skipped. Sending still depends on the
+        /// availability check in sendMessagesStoredForLaterDelivery.
         /// </summary>
         public void SendPendingMessagesToNewFriends(List<OzFriendship> newFriendships)
         {
             foreach (OzFriendship f in newFriendships)
             {
+                //OtherFriend is only meaningful if this account is one of the two sides
+                if (!isSideOfFriendship(f))
+                {
+                    continue;
+                }
+
                 OzFriend friend = f.OtherFriend(this.ToFriend());
                 sendMessagesStoredForLaterDelivery(friend);
             }
+        }
+
+        /// <summary>
+        /// Returns true only when one of the two friends is this very account on this computer.
+        /// An account with the same ConnectionID on another station does not count.
+        /// </summary>
+        private bool isSideOfFriendship(OzFriendship friendship)
+        {
+            return ReferenceEquals(findLocalAccountOfSide(friendship.Friend1), this)
+                   || ReferenceEquals(findLocalAccountOfSide(friendship.Friend2), this);
         }
 
         private bool blackListedFriendShip(OzFriendship friendship)
@@ -81,29 +99,36 @@
         }
 
         /// <summary>
-        /// Either friend's station must match this computer's station, and at least one friend's
-        /// ConnectionID must resolve to a chat account through OzChatAccountManager.
+        /// At least one friend must be a chat account on this computer. A local station on one
+        /// side and a known ConnectionID on the other side are not enough.
         /// </summary>
         private bool localValidFriendship(OzFriendship friendship)
         {
-            bool containsLocalStationID = friendship.Friend1.StationIDMatches(OzFeatureMyComputer.StationID)
-                                          || friendship.Friend2.StationIDMatches(OzFeatureMyComputer.StationID);
-      
-            if (!containsLocalStationID)
+            if (findLocalAccountOfSide(friendship.Friend1) != null)
             {
-                return false;
+                return true;
             }
 
-            OzChatAccount account1 = OzChatAccountManager.Instance.FindChatAccount(friendship.Friend1.ConnectionID);
-            OzChatAccount account2 = OzChatAccountManager.Instance.FindChatAccount(friendship.Friend2.ConnectionID);
-
-           
-            if ((account1 == null) && (account2 == null))
+            if (findLocalAccountOfSide(friendship.Friend2) != null)
             {
-                return false;
+                return true;
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the chat account that the friend stands for on this computer. The result is null
+        /// if the friend is on another station, or if its ConnectionID is not a known account.
+        /// </summary>
+        private OzChatAccount findLocalAccountOfSide(OzFriend friend)
+        {
+            if (!friend.StationIDMatches(OzFeatureMyComputer.StationID))
+            {
+                return null;
+            }
+
+            return OzChatAccountManager.Instance.FindChatAccount(friend.ConnectionID);
         }
     }
 }
